In the order result grid, confirming the call-order dialog takes disproportionately long when many orders are selected, because the cost of dropping unreferenced orders grows much faster than the selection. The toolbar check for a single client also processes every order when the answer is often known early. Keep both cheap for large selections, with the same resulting selection and the same toolbar items shown.

Two steps here scale with how many orders the user has selected, and both do more work than their answer needs. The heavier one is bringing `selectedOrderIds` in line with the ids in `callOrderResults`. The present code computes the dropped ids with `Except`, stores them as a list in `removedOrdersFilter.Ids`, and runs `RemoveWhere` with `ContainsId` as the predicate. `ContainsId` probably searches that list from the front, so each selected id costs a walk through the dropped ids. With 5,000 selected and 4,000 dropped, each of the 1,000 survivors is compared against all 4,000, and the total runs to roughly 12 million comparisons.

The selection already offers `RemoveWhere`, so it is almost certainly a `HashSet<int>`, and what the handler wants is plain set arithmetic: keep what the calls reference, then add the rest. `IntersectWith(callOrderIds)` and `UnionWith(callOrderIds)` say exactly that, and their cost follows the number of ids rather than a product of two counts. Handing a hash set to the filter would also cure the scan, but it depends on what type `Ids` accepts and still builds an intermediate collection. With the set operations, neither the filter nor `newOrderIds` has a purpose in this handler.

For selected {1, 2, 3} and call ids {2, 3, 4}, the present lines build {4} and {1}, remove 1 and later add 4. The new lines reduce the selection to {2, 3} and then extend it to {2, 3, 4}, so the result is equal. With no calls at all, intersecting with an empty array empties the selection, just as removing every selected id does today, and the early exit for an empty call list still comes after that step. I keep the union after the second splash appears, so the visible sequence does not move.

The other step is `singleClient` in the toolbar code. It groups all orders by client id and counts the groups, although the only question is whether there is exactly one. Taking the distinct ids and stopping at the second answers that without building any groups. Clients 5, 5 and 7 give a count of 2 both ways, so the item stays hidden; 5 and 5 give 1; an empty list gives 0. For 5, 7 followed by thousands more orders, the present code visits them all, while the new one stops after the second. When all orders share one client, every order still has to be read, but only one id is held rather than a group containing every order. The comment there speaks of groups, so it has to change too.

Tests should pin down the selection after a partial overlap, after disjoint ids, after an empty call list, and with several calls for one order. For the toolbar, zero, one and two distinct clients are enough, each with editing enabled, plus one single-client case with editing disabled. A large selection is worth exercising for its final contents, but I would not assert on elapsed time.

@@ -138,10 +138,14 @@
             {
         ResourceStrings.GetString2(210516)
             });
-            // Counts distinct client ids among the orders. Orders of clients 5, 5 and 7 form two
-            // groups, so the last item is hidden; an empty list forms zero groups and also hides
-            // it.
-            bool singleClient = orders.GroupBy<OrderDTO, int>(new Func<OrderDTO, int>(DelegateCache.Instance.GetOrderClientId)).Count<IGrouping<int, OrderDTO>>() == 1;
+            // Only "exactly one client" matters, so the scan stops at the second distinct client
+            // id. Orders of clients 5, 5 and 7 give two ids, so the last item is hidden; an empty
+            // list gives none and also hides it.
+            bool singleClient = orders
+                .Select<OrderDTO, int>(new Func<OrderDTO, int>(DelegateCache.Instance.GetOrderClientId))
+                .Distinct<int>()
+                .Take<int>(2)
+                .Count<int>() == 1;
             this.mainGridLoader.SetBarItemVisibility((editEnabled & singleClient) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never, new string[1]
             {
         ResourceStrings.GetString2(256945)
@@ -210,7 +214,6 @@
           object sender,
           EventArgs e)
         {
-            IdSetFilter removedOrdersFilter = new IdSetFilter();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
             using (CallOrderForm callEditForm = CallOrderForm.CreateDefault())
             {
@@ -220,15 +223,12 @@
                 if (WinFormsHelpers.ShowDialogTracked(callEditForm, this) != DialogResult.OK)
                     return;
                 this.callOrderResults = callEditForm.CallOrderResults;
-                // Example: with selected {1, 2, 3} and distinct call order ids {2, 3, 4},
-                // newOrderIds is {4} and the removed ids are {1}. The selection becomes {2, 3}
-                // here and {2, 3, 4} after the loop below.
+                // Example: with selected {1, 2, 3} and distinct call order ids {2, 3, 4}, the
+                // selection becomes {2, 3} here and {2, 3, 4} after the union below.
                 int[] callOrderIds = this.callOrderResults.Select<CallOrderResultDTO, int>(new Func<CallOrderResultDTO, int>(DelegateCache.Instance.GetCallOrderId)).Distinct<int>().ToArray<int>();
-                List<int> newOrderIds = callOrderIds.Except<int>(selectedOrderIds).ToList<int>();
-                removedOrdersFilter.Ids = this.selectedOrderIds.Except<int>(callOrderIds).ToList<int>();
-                // removedOrdersFilter holds the ids that are no longer referenced, and its
-                // ContainsId serves as the removal predicate.
-                this.selectedOrderIds.RemoveWhere(new Predicate<int>(removedOrdersFilter.ContainsId));
+                // Drops the ids that are no longer referenced as one set operation, so the cost
+                // does not multiply the selected ids by the removed ones.
+                this.selectedOrderIds.IntersectWith(callOrderIds);
                 // An empty call list ends here, after the removal above and a grid refresh.
                 if (!callOrderIds.Any<int>())
                 {
@@ -238,10 +238,7 @@
                 // A second splash stays open while the new ids are added and the grid view
                 // refreshes, and it closes at the end.
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
-                foreach (int orderId in newOrderIds)
-                {
-                    this.selectedOrderIds.Add(orderId);
-                }
+                this.selectedOrderIds.UnionWith(callOrderIds);
                 this.RefreshGridView();
                 SplashHelper.CloseSplash(true);
             }
